The berserk dash is tuned with m_power and m_friction in the inspector, and nothing stops either from being zero or negative. With friction at zero, GetRange returns infinity, and turning on the debug gizmos hangs the editor. With both at zero the range is not a number, and negative values give ranges that make no sense. GetRange should always give a usable distance for such settings, and the gizmos should draw it without freezing, even when friction is merely tiny. Dashes with ordinary positive values must keep the range they have today.

GetRange treats m_power as a starting speed and m_friction as a steady deceleration. It divides one by the other to get the stopping time, then returns power times that time over two. This is right for a dash that starts forward and slows down, but both fields are public floats edited in the inspector, and the method takes whatever is typed there.

Zero friction is the plainest failure. With power 4 and friction 0 the division gives infinity, and so does the returned distance. With power 0 and friction 0 the division is zero over zero, so the result is not a number, and any less-than or greater-than comparison a caller makes against it is false. Neither case throws, so the bad value simply travels on to whoever asked for the range.

Negative values are quieter but just as wrong. Power 1 with friction -1 gives a time of -1 and a range of -0.5, which points behind the actor. Power -1 with friction 1 gives a time of -1 and a range of 0.5, because the two minus signs cancel, so a dash with no forward speed claims to reach half a unit ahead.

The gizmos turn the same input into something worse. Each of the three ruler loops runs while time * m_friction < m_power. When friction is zero and power is positive, the left side stays at zero and the condition never becomes false. With negative friction the left side only sinks further below the power. The loop never ends, and since this is drawing code behind m_debugGizmos, the editor hangs exactly when someone is trying to see what the tuning does.

There is a softer form of the same trouble when friction is positive but tiny. Power 4 with friction 0.001 has a stopping time of 4000 seconds, so the tenth-of-a-second ruler alone asks for about 40000 lines on every gizmo draw. That does finish in principle, but it is useless as a picture and can make the editor crawl. Handling only zero would leave this neighbour in place, so the rulers also need a ceiling on how much they draw.

The real question is what range a dash without friction should have. The motion formula gives no stopping point, so some other limit has to supply one. The class already has a natural candidate in m_faultTime: the hit collider is armed when the dash begins and disarmed when that time has passed. Distance covered in that window is the part of the dash that can hurt anyone, which is the most useful meaning of range here. Power 4, friction 0 and a fault time of 1 then give a range of 4.

I consider returning zero for zero friction, since it is simpler. It would be misleading, though: a dash with plenty of speed and nothing to slow it is the longest dash, not the shortest, and an attack check built on the range would probably never fire. Returning a huge constant has the opposite fault and would still make the drawing meaningless.

Correcting the fields themselves is another option, by raising friction to a small minimum. I avoid it because it silently rewrites a designer's tuning, and because a tiny minimum only trades infinity for an absurdly long range. Interpreting the values where they are measured leaves the stored settings alone. What the push itself does with zero or negative friction is a separate matter that still has to be checked; I only change how the dash is measured and drawn.

So I put the decision in one small method, GetDashTime. No positive power means a time of zero, no positive friction means the fault time, held at zero or above, and anything else is the old division. GetRange multiplies power by that time, and halves the result only when there is friction to slow the dash. Power -1 with friction 1 now gives zero, and so does zero with zero, while power 1 with friction -1 and a fault time of 1 gives 1.

For ordinary values the arithmetic in GetRange is kept in the same order, not folded into the general distance formula, so the result does not shift even by rounding. Power 4 and friction 2 still give a time of 2 and a range of 4. The boss room gets this component and calls Activate on it, and neither that call nor the public signature of GetRange is touched.

The rulers need the position at a given moment, so that formula gets its own method, GetDistanceAt. It counts friction below zero as none, because otherwise the marks would accelerate past the range drawn beside them. With power 4, no friction and a fault time of 1, the finest ruler draws ten marks, 0.4 apart, all short of the end line at 4.

The three loops differ only in step and colour, and each would need the same new bound. Writing that condition three times invites one copy to drift, so I fold them into a single DrawRuler. It stops at the dash time or after MAX_RULER_MARKS marks, whichever comes first. I set that to 500, which covers fifty seconds at the finest step, far beyond any sensible dash. The long case with friction 0.001 keeps its computed range of 8000, but each ruler stays within the limit.

One small difference is possible for normal values. The old condition compares time times friction with power, while the new one compares time with power over friction, so a mark falling right at the stopping point can round the other way. It would lie practically on top of the end line, so I accept that. The time still advances by repeated addition as before, and the start line, the end line and the circle keep their places whenever power and friction are positive.

A test should pin GetRange for a handful of pairs: 4 and 2 gives 4, 4 and 0 with a fault time of 1 gives 4, 0 and 0 gives 0, -1 and 1 gives 0, and 1 and -1 with a fault time of 1 gives 1. A negative fault time without friction should give zero, not a range behind the actor. The drawing is best checked by hand, by switching on m_debugGizmos with friction at zero and then at 0.001 and confirming that the editor stays responsive.

@@ -4,6 +4,10 @@
  * reached and CAST is allowed, Tell locks the combat rules. After m_tellTime, Begin locks turning
  * and walking, pushes the actor forward and arms the hit collider. After m_faultTime, End unlocks
  * both, disarms the collider and draws the next cooldown.
+ *
+ * m_power and m_friction are set in the inspector and can be zero or negative. GetRange and the
+ * gizmos then still need a finite dash: without power there is none, and without friction it is
+ * measured over m_faultTime, the time the hit collider stays armed.
  */
 using System.Linq;
 using System;
@@ -19,13 +23,25 @@
 	public float m_maxCooldown = 10f;
 	public float m_faultTime = 1f;
 	public float m_tellTime = 1f;
+	/// <summary>
+	/// Starting speed of the dash. Zero or less is measured as no dash at all.
+	/// </summary>
 	public float m_power = 1f;
+	/// <summary>
+	/// Steady deceleration of the dash. Zero or less gives no stopping time, so the dash is then
+	/// measured over m_faultTime.
+	/// </summary>
 	public float m_friction = 1f;
 	public bool m_debugGizmos;
 	public Color m_gizmosColor;
 	public Color m_gizmosRulerTenthsOfSecondColor = Color.red;
 	public Color m_gizmosRulerHalfSecondColor = Color.yellow;
 	public Color m_gizmosRulerSecondColor = Color.white;
+	/// <summary>
+	/// Most marks a single gizmo ruler draws. A tiny friction makes the dash last so long that the
+	/// rulers would otherwise stall the editor.
+	/// </summary>
+	private const int MAX_RULER_MARKS = 500;
 	private float m_nextCooldown;
 	private bool m_isActive;
 	/// <summary>
@@ -106,10 +122,34 @@
 	{
 		// Treats m_power as the starting speed and m_friction as a steady deceleration. The push
 		// stops after power/friction and covers power squared over twice friction. With power 4
-		// and friction 2, time is 2 and range is 4.
-		var time = m_power / m_friction;
-		var distance = m_power * time / 2;
+		// and friction 2, time is 2 and range is 4. Without friction the speed never drops, so
+		// the distance is not halved.
+		var time = GetDashTime();
+		var distance = m_friction > 0f ? m_power * time / 2 : m_power * time;
 		return distance;
+	}
+
+	/// <summary>
+	/// Time over which the dash is measured. Never negative, whatever the inspector holds.
+	/// </summary>
+	private float GetDashTime()
+	{
+		if (m_power <= 0f)
+		{
+			return 0f;
+		}
+		if (m_friction <= 0f)
+		{
+			return Mathf.Max(m_faultTime, 0f);
+		}
+		return m_power / m_friction;
+	}
+
+	private float GetDistanceAt(float time)
+	{
+		// A friction below zero would speed the dash up, so it counts as none.
+		var friction = Mathf.Max(m_friction, 0f);
+		return m_power * time - time * friction * time / 2;
 	}
 
 	protected void TurnHitCollider(bool on)
@@ -127,37 +167,14 @@
 		if (m_debugGizmos)
 		{
 			Gizmos.color = m_gizmosColor;
-			Gizmos.DrawLine(transform.position, transform.position + transform.forward * GetRange());
-			Gizmos.DrawLine(transform.position - transform.right, transform.position + transform.right);
-			Gizmos.DrawLine(transform.position + transform.forward * GetRange() - transform.right, transform.position + transform.forward * GetRange() + transform.right);
-
-			var distance = 0f;
-			var step = .1f;
-			Gizmos.color = m_gizmosRulerTenthsOfSecondColor;
-			// Each ruler marks the dash position at fixed time steps using distance = power*t -
-			// friction*t*t/2. It stops once power - friction*t would reach zero. The three loops
-			// differ only in step size and colour.
-			for (float time = 0; time * m_friction < m_power; time += step)
-			{
-				distance = m_power * time - time * m_friction * time / 2;
-				Gizmos.DrawLine(transform.position + transform.forward * distance - transform.right, transform.position + transform.forward * distance + transform.right);
-			}
-			distance = 0f;
-			step = .5f;
-			Gizmos.color = m_gizmosRulerHalfSecondColor;
-			for (float time = 0; time * m_friction < m_power; time += step)
-			{
-				distance = m_power * time - time * m_friction * time / 2;
-				Gizmos.DrawLine(transform.position + transform.forward * distance - transform.right, transform.position + transform.forward * distance + transform.right);
-			}
-			distance = 0f;
-			step = 1f;
-			Gizmos.color = m_gizmosRulerSecondColor;
-			for (float time = 0; time * m_friction < m_power; time += step)
-			{
-				distance = m_power * time - time * m_friction * time / 2;
-				Gizmos.DrawLine(transform.position + transform.forward * distance - transform.right, transform.position + transform.forward * distance + transform.right);
-			}
+			var range = GetRange();
+			Gizmos.DrawLine(transform.position, transform.position + transform.forward * range);
+			DrawCrossLine(0f);
+			DrawCrossLine(range);
+
+			DrawRuler(.1f, m_gizmosRulerTenthsOfSecondColor);
+			DrawRuler(.5f, m_gizmosRulerHalfSecondColor);
+			DrawRuler(1f, m_gizmosRulerSecondColor);
 
 			Gizmos.color = m_gizmosColor;
 			var pieStep = 5f;
@@ -165,11 +182,31 @@
 			for (var i = 0f; i < 360; i += pieStep)
 			{
 				Gizmos.DrawLine(
-					transform.position + Quaternion.Euler(0, i, 0) * transform.forward * GetRange(),
-					transform.position + Quaternion.Euler(0, Mathf.Min(i + pieStep, 360f), 0) * transform.forward * GetRange()
+					transform.position + Quaternion.Euler(0, i, 0) * transform.forward * range,
+					transform.position + Quaternion.Euler(0, Mathf.Min(i + pieStep, 360f), 0) * transform.forward * range
 				);
 			}
 
 		}
 	}
+
+	private void DrawRuler(float step, Color color)
+	{
+		Gizmos.color = color;
+		// Marks the dash position at fixed time steps. It stops at the end of the dash, or after
+		// MAX_RULER_MARKS marks when the dash lasts too long to be drawn in full.
+		var dashTime = GetDashTime();
+		var marks = 0;
+		for (var time = 0f; time < dashTime && marks < MAX_RULER_MARKS; time += step)
+		{
+			DrawCrossLine(GetDistanceAt(time));
+			marks++;
+		}
+	}
+
+	private void DrawCrossLine(float distance)
+	{
+		var center = transform.position + transform.forward * distance;
+		Gizmos.DrawLine(center - transform.right, center + transform.right);
+	}
 }
